Editing ruler snap lines in the designer is clumsy. Each ruler click can only add or remove one line, so repositioning a line takes two clicks and emptying a ruler takes one per line. When two lines sit close together, a click may also remove the farther one.

Shift+click on a ruler should move that ruler's closest line to the click, or add one if it has none. Ctrl+click should remove all of that ruler's lines and leave the other ruler alone. A plain click should remove the closest line in range. Gestures that change nothing must not mark the form as changed.

The ruler mouse handler knows only one operation per axis. It looks for a line near the click; if it finds one it removes it, otherwise it adds one. Modifier keys are never consulted, so Shift+click and Ctrl+click behave exactly like a plain click. Moving a line is therefore a removal followed by an addition, and the removal must land within a few pixels of the line. Clearing a ruler that holds eight lines takes eight accurate clicks.

The lookup has a defect of its own. Array.FindIndex returns the first line whose distance is below TOLERANCE, which is the first in collection order and not the nearest. Lines five or six pixels apart are perfectly possible, because a click five pixels away from a line is already outside the tolerance and adds another one. A click between two such lines can match both, and insertion order then decides which one disappears.

Take vertical lines at X 100 and 106, added in that order, and a plain click at X 104. Today the distance to 100 is 4, which is under 5, so the search stops there and removes 100, although 106 is only 2 away. With a search that keeps the smallest distance, 106 goes and 100 stays. When two lines are equally far, I keep the strict comparison so that the earlier one still wins, as it does now.

For the gestures I choose modifier keys over a context menu or dragging along the ruler. The handler already receives the click and its coordinates, and the static Control.ModifierKeys supplies the rest at that moment. A drag would need mouse moves and releases from the ruler behavior, and a menu would need something to host it. I compare the keys for equality, so only Shift alone or Ctrl alone changes the meaning, and any other combination still toggles as a plain click does.

The two branches of the handler are near copies of each other, differing in the coordinate and in the shape of the invalidated rectangle. Adding two more operations to both would mean six variants of the same steps. I prefer to let the branches decide only which ruler is meant and hand the rest to one method that takes the orientation and the position. The tests on the ruler width and height stay where they are, so the corner where the rulers meet still does nothing.

Orientation has to become explicit in the search. Today the tolerance hides the fact that both kinds of line share one collection: a horizontal line sits at X 0 and a vertical one at Y 0, and both are normally too far from a click past the ruler to match. A move has no distance limit, so that accident no longer protects anything. Suppose there is a vertical line at (300, 0) and a horizontal one at (0, 200), and the user Shift+clicks the vertical ruler at Y 40, assuming the ruler is less than 40 high. Compared by Y alone, the vertical line is 40 away and the horizontal one 160, so the wrong line would be replaced.

AddSnapLines already has the rule that tells them apart: a location with X equal to 0 is a horizontal line. I put that test in one small helper and let AddSnapLines use it as well, so the lines offered for snapping and the lines edited on a ruler are classified identically. The Top, Bottom, Left and Right snap lines it produces do not change.

The search also runs over the glyph collection directly. At present the index comes from the SnapLines array, which is a filtered copy, and is then used to remove from the collection itself. Those indexes agree only while every glyph in the adorner is a ruler line. Searching the collection removes that assumption and costs nothing.

A Shift+click then works like this. With a horizontal line at Y 200 and a click at Y 260, today's code finds nothing within 5 pixels and adds a second line, leaving both 200 and 260. The new behaviour replaces the glyph at its own index, leaving only 260. Replacing in place matters because the SnapLines getter follows collection order, and the document designer reads and assigns that property. If the ruler has no line at all, the search returns -1 and the click adds one, which is also what happens today.

Moving can bring two lines closer together than a plain click would ever place them. With lines at 100 and 106, a Shift+click at 104 moves 106 and leaves 100 and 104. I do not merge them, because silently dropping a line during a move would be surprising, and with the closest-line search each can still be removed by clicking on it.

Repainting needs care, since the existing comment says the surface is never invalidated by itself. The current rectangle is centred on the click, which is enough when the affected line is at most 4 pixels away. A moved line can come from anywhere, and a cleared ruler has lines everywhere, so the area around each line that leaves has to be invalidated too. The rectangle keeps its 10 by 10000 size and still covers the click for additions and removals.

Change notification stays a single OnComponentChanged on the root component per gesture, so clearing eight lines reports one change and not eight. Two cases now report none: Ctrl+click on a ruler without lines, and Shift+click exactly on the position the closest line already has. Nothing differs in those cases, and marking the form dirty would ask the user to save for no reason. The call now follows the invalidation where it used to precede it; that should be harmless, since invalidating only requests a repaint.

I am not adding undo support here. The present code announces a change without announcing beforehand that one is coming, and whether the designer can restore the lines from that still has to be checked. It deserves attention later, because Ctrl+click discards more than a single click does, but it concerns plain clicks just as much and is a separate question.

Tests should pin the 100 and 106 case with a click at 104 in both insertion orders, and an equidistant click that removes the earlier line. They should check that a move preserves the order of SnapLines and never touches the other ruler's lines, including the low click at Y 40, and that clearing one ruler leaves the other's points intact. Counting change notifications covers the two gestures that do nothing. Modifier state is global input, so those cases probably need simulated keys or a check by hand in the designer.

@@ -10,11 +10,16 @@
 
 namespace Wisej.Design
 {
+	/// <summary>
+	/// Manages the snap lines placed on the rulers. A click on a ruler adds a line or removes the
+	/// closest one in range, Shift+click moves the closest line of that ruler to the click, and
+	/// Ctrl+click removes all the lines of that ruler.
+	/// </summary>
 	internal class RulerSnapLinesService
 	{
 		/// <summary>
-		/// Clicks within 5 pixels of a line on the same axis remove that line instead of adding a
-		/// new one.
+		/// Plain clicks less than 5 pixels away from a line on the same axis remove the closest
+		/// such line instead of adding a new one.
 		/// </summary>
 		const int TOLERANCE = 5;
 
@@ -95,50 +100,84 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 
-			// do not insert new lines on the edges.
+			// do not add, move or remove lines on the edges.
 			if (!this.surface.Bounds.Contains(e.X, e.Y))
 				return;
 
 			// Clicks with X inside the vertical ruler's width fall to the other branch, so the
-			// corner where the rulers meet adds nothing.
+			// corner where the rulers meet changes nothing.
 			if (e.X > DesignSurfaceDecorator.RulerSize.Width)
 			{
-				// creates a new vertical snapline on the horizontal ruler.
-				var index = Array.FindIndex(this.SnapLines, r => Math.Abs(r.X - e.X) < TOLERANCE);
-				if (index > -1)
-				{
-					this.linesAdorner.Glyphs.RemoveAt(index);
+				// the horizontal ruler owns the vertical snaplines.
+				EditSnapLines(false, e.X);
+			}
+			else if (e.Y > DesignSurfaceDecorator.RulerSize.Height)
+			{
+				// the vertical ruler owns the horizontal snaplines.
+				EditSnapLines(true, e.Y);
+			}
+		}
+
+		/// <summary>
+		/// Adds, removes or moves the lines of one ruler, depending on the modifier keys.
+		/// </summary>
+		/// <param name="horizontal">True for horizontal lines, which belong to the vertical ruler.</param>
+		/// <param name="position">The clicked position along the ruler.</param>
+		private void EditSnapLines(bool horizontal, int position)
+		{
+			var keys = Control.ModifierKeys;
+			if (keys == Keys.Control)
+			{
+				// nothing to save when the ruler has no lines.
+				if (!ClearSnapLines(horizontal))
+					return;
+			}
+			else
+			{
+				var glyphs = this.linesAdorner.Glyphs;
+				var location = horizontal ? new Point(0, position) : new Point(position, 0);
+				var index = FindClosestLine(horizontal, position, keys == Keys.Shift ? int.MaxValue : TOLERANCE);
+				if (index < 0)
+				{
+					glyphs.Add(new RulerSnapLineGlyph(location, this.rulerSnapLineBehavior));
 				}
 				else
 				{
-					var glyph = new RulerSnapLineGlyph(new Point(e.X, 0), this.rulerSnapLineBehavior);
-					this.linesAdorner.Glyphs.Add(glyph);
-				}
-				// Marks the root component changed so the designer knows the form has changed and
-				// the new line set is saved with the form.
-				changeService.OnComponentChanged(host.RootComponent, null, null, null);
-				// The surface is never invalidated so we have to invalidate on our own
-				// because the glyphs are drawn on the ChildBehaviorService adorner.
-				behaviorService.Invalidate(new Rectangle(e.X - TOLERANCE, 0, 10, 10000));
-			}
-			else if (e.Y > DesignSurfaceDecorator.RulerSize.Height)
-			{
-				// creates a new horizontal snapline on the vertical ruler.
-				var index = Array.FindIndex(this.SnapLines, r => Math.Abs(r.Y - e.Y) < TOLERANCE);
-				if (index > -1)
-				{
-					this.linesAdorner.Glyphs.RemoveAt(index);
-				}
-				else
-				{
-					var glyph = new RulerSnapLineGlyph(new Point(0, e.Y), this.rulerSnapLineBehavior);
-					this.linesAdorner.Glyphs.Add(glyph);
-				}
-				changeService.OnComponentChanged(host.RootComponent, null, null, null);
-				// The surface is never invalidated so we have to invalidate on our own
-				// because the glyphs are drawn on the ChildBehaviorService adorner.
-				behaviorService.Invalidate(new Rectangle(0, e.Y - TOLERANCE, 10000, 10));
-			}
+					var current = GetLinePosition(glyphs[index], horizontal);
+					if (keys == Keys.Shift && current == position)
+						return;
+
+					InvalidateLine(horizontal, current);
+
+					// a moved line keeps its index, and so its place in SnapLines.
+					if (keys == Keys.Shift)
+						glyphs[index] = new RulerSnapLineGlyph(location, this.rulerSnapLineBehavior);
+					else
+						glyphs.RemoveAt(index);
+				}
+				InvalidateLine(horizontal, position);
+			}
+
+			// Marks the root component changed so the designer knows the form has changed and
+			// the new line set is saved with the form.
+			changeService.OnComponentChanged(host.RootComponent, null, null, null);
+		}
+
+		// Removes all the lines of one ruler, returns false if there were none.
+		private bool ClearSnapLines(bool horizontal)
+		{
+			var removed = false;
+			var glyphs = this.linesAdorner.Glyphs;
+			for (var i = glyphs.Count - 1; i >= 0; i--)
+			{
+				if (!IsRulerLine(glyphs[i], horizontal))
+					continue;
+
+				InvalidateLine(horizontal, GetLinePosition(glyphs[i], horizontal));
+				glyphs.RemoveAt(i);
+				removed = true;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -160,7 +199,7 @@
 					continue;
 
 				// in design surface coordinates.
-				if (rulerLine.Bounds.X == 0)
+				if (IsRulerLine(rulerLine, true))
 				{
 					// a horizontal line, from the vertical ruler.
 					var y = glyph.Bounds.Y - DesignSurfaceDecorator.RulerSize.Height;
@@ -179,6 +218,46 @@
 			}
 		}
 
+		// Horizontal lines start at X = 0, any other location is a vertical line.
+		private static bool IsRulerLine(Glyph glyph, bool horizontal)
+		{
+			return glyph is RulerSnapLineGlyph && (glyph.Bounds.X == 0) == horizontal;
+		}
+
+		private static int GetLinePosition(Glyph glyph, bool horizontal)
+		{
+			return horizontal ? glyph.Bounds.Y : glyph.Bounds.X;
+		}
+
+		// Returns the glyph index of the closest line nearer than the distance, or -1.
+		private int FindClosestLine(bool horizontal, int position, int distance)
+		{
+			var closest = -1;
+			var glyphs = this.linesAdorner.Glyphs;
+			for (var i = 0; i < glyphs.Count; i++)
+			{
+				if (!IsRulerLine(glyphs[i], horizontal))
+					continue;
+
+				var current = Math.Abs(GetLinePosition(glyphs[i], horizontal) - position);
+				if (current < distance)
+				{
+					distance = current;
+					closest = i;
+				}
+			}
+			return closest;
+		}
+
+		private void InvalidateLine(bool horizontal, int position)
+		{
+			// The surface is never invalidated so we have to invalidate on our own
+			// because the glyphs are drawn on the ChildBehaviorService adorner.
+			behaviorService.Invalidate(horizontal
+				? new Rectangle(0, position - TOLERANCE, 10000, 10)
+				: new Rectangle(position - TOLERANCE, 0, 10, 10000));
+		}
+
 		/// <summary>
 		/// Gets a list of Design Surface coordinates for all the snap lines owned by this designer.
 		/// </summary>
